A misspelt key in a test's resource overrides silently does nothing: the helper that writes the resource sheet drops any row whose key the sheet lacks. The fight then runs on default values, and the test may pass or fail for the wrong reason. Unknown override keys should fail loudly, naming the key.

Cloud rewrites resource_setup.csv by mapping each sheet line to the last row from Flat plus values whose first column matches. Its own doc comment says that rows whose key is not already in the sheet are dropped. Take a call such as Cloud("staminaBaes,50", Mirror). It rewrites the sheet with only the Flat rows in force, so staminaBase keeps the sheet's default. Any fill fraction a test then asserts rests on a number the test never set. The per-test overrides are the whole point of Cloud, so a typo there should stop the test at once rather than surface later as a puzzling fill value.

I check the keys before anything is written. I read the sheet lines once, split values on ';', and take each row's first column. An empty key is skipped, because Cloud("", Aggressive) splits into a single empty row and must keep working as "Flat only". Any remaining key that matches no sheet line is collected, and Cloud throws an ArgumentException for the values parameter listing all of them. With the example above, the call now throws and the message names staminaBaes, and neither sheet is touched. Cloud("staminaBase,50", Mirror) behaves exactly as before. The rewrite reuses the lines already read instead of reading the file a second time.

I check only the values rows, not Flat. Flat is fixed in this file, and its keys probably all exist in the sheet already. Changing its handling would go beyond what the overrides need. The doc comment has to change with this, because its last sentence becomes false for values rows. It should say that unknown override keys throw, while Flat rows are not checked.

I prefer a plain ArgumentException to an xUnit assertion inside the helper. The type and message are then predictable, and a test can pin them down. A new fact should call Cloud with one valid and one misspelt key. It asserts the ArgumentException, that the message contains the misspelt key, and that it does not contain the valid one. It then calls Cloud with only the valid key to show that known keys are still accepted.

@@ -29,15 +29,19 @@
 	/// <summary>
 	/// Each line of resource_setup.csv whose first column matches a row from Flat or values is
 	/// replaced by the last matching row, so values override Flat. For example, values
-	/// "bleedChanceBase,100" supersede Flat's bleedChanceBase,0. Rows whose key is not already in
-	/// the sheet are dropped.
+	/// "bleedChanceBase,100" supersede Flat's bleedChanceBase,0. A values row whose key is not
+	/// already in the sheet throws an ArgumentException naming it before anything is written, so
+	/// a misspelt override cannot go unnoticed; Flat rows are not checked.
 	/// </summary>
 	static string Cloud(string values, string ai)
 	{
 		var dir = Game.Books();
 		var rows = (Flat + ";" + values).Split(';');
 		var sheet = Path.Combine(dir, "ads_book", "resource_setup.csv");
-		File.WriteAllLines(sheet, File.ReadAllLines(sheet).Select(l => rows.LastOrDefault(r => r.Split(',')[0] == l.Split(',')[0]) ?? l));
+		var lines = File.ReadAllLines(sheet);
+		var unknown = values.Split(';').Select(r => r.Split(',')[0]).Where(k => k != "" && !lines.Any(l => l.Split(',')[0] == k)).ToArray();
+		if (unknown.Length > 0) throw new ArgumentException("Not in resource_setup.csv: " + string.Join(", ", unknown), nameof(values));
+		File.WriteAllLines(sheet, lines.Select(l => rows.LastOrDefault(r => r.Split(',')[0] == l.Split(',')[0]) ?? l));
 		var profiles = Path.Combine(dir, "ads_book", "ai_setup.csv");
 		// The AI sheet keeps only its header line, followed by one profile named Test.
 		File.WriteAllText(profiles, File.ReadAllLines(profiles)[0] + "\nTest," + ai + "\n");
@@ -410,4 +414,15 @@
 		Assert.False(bm.CanMove(1, -1));
 		Assert.True(bm.CanMove(1, 1));
 	}
+
+	[Fact]
+	public void CloudRejectsOverrideKeysMissingFromTheSheet()
+	{
+		// Only the misspelt key is named; the valid one beside it is not reported.
+		var e = Assert.Throws<ArgumentException>(() => Cloud("staminaBase,50;staminaBaes,50", Mirror));
+		Assert.Contains("staminaBaes", e.Message);
+		Assert.DoesNotContain("staminaBase", e.Message);
+		// Known keys alone are still accepted.
+		Cloud("staminaBase,50", Mirror);
+	}
 }
